Each time the Find Routes between Objects dialog opens, only the source can be preset; the target is empty and the hop limit is back at 1. Anyone who wants to repeat a search with a higher limit, or return to an earlier pair, has to find both objects in long lists again. The dialog should offer the last ten searches confirmed for the same model since the program started, latest first and one per source and target, and picking one should fill in source, target and hop limit. Searches involving deleted objects must not be offered. The opening defaults stay as they are, and nothing is saved to disk.

The dialog collects three inputs: a source object, a target object and a maximum hop count. When it opens, SetUp presets at most one of them, because the only assignment at its end puts obDefault into mecbSourceObject, and only if obDefault is not null. Nothing there touches the target, and the hop count accepts 0 to 5 and starts at 1. Once OK is accepted, the handler sets DialogResult and the form keeps no record of what was asked.

That hurts most when a search finds nothing. The caller in the instance model window creates a new dialog, reads the three values and has a message saying that there are no routes between the two objects. The obvious next step is to try the same pair with a larger hop limit, and for that the user has to open a fresh dialog and choose the target again from scratch, and perhaps the source too.

The simplest remedy is to preset the target and hop count from the last search. I decide against it because it changes what the dialog shows on opening: a user who starts from a different object would find a target nobody chose this time, and could confirm it without looking. It also remembers only one search. A list to pick from leaves the opening state alone and covers going back and forth between several pairs.

So I add a drop-down labelled Recent, to the right of the hop count. Its entries are small RecentSearch objects holding source, target and hop limit. Picking one writes those three values into the existing controls, and the user can still alter any of them before pressing OK. The caller keeps reading the same inputs as before, so it needs no change.

The history has to outlive the form, since a new dialog is created for each use, so it must be static. A plain static list would be wrong in two ways: it would offer objects of one model while another is loaded, and it would hold on to the objects of a model that has been closed. I key the lists by InstanceModel in a ConditionalWeakTable. That table does not keep its key alive, even when the value refers back to the key, which matters here because the stored objects probably lead back to their model.

Objects can disappear between two uses of the dialog. If an entry still points to a deleted object, assigning it to a selection would ask the combo box for something its list does not contain. FillRecentSearches therefore drops every entry whose source or target is no longer among the model's Objects before it fills the drop-down. This happens on each SetUp, so a model that is edited between searches is handled. If a deletion is undone later, the dropped entry does not come back, which seems an acceptable loss for a convenience list.

A search is remembered when OK passes validation, just before DialogResult is set. Cancelled input is never recorded, nor is input that ValidateData rejects. I deliberately do not wait to learn whether routes were found: the dialog has no knowledge of that, and a search without a result is precisely the one a user wants to repeat with other settings.

For duplicates I compare source and target but not the hop count. Someone who raises the limit step by step from 1 to 4 would otherwise fill the list with four entries for one question. The new entry replaces the older one for the same pair and moves to the top with the latest limit. Direction still counts: A to B and B to A are two entries, since the dialog itself treats source and target as distinct roles and has a button to swap them.

Take a user who opens the dialog on object A, selects B, leaves the limit at 1 and presses OK. Under the present lines, opening it again on A gives source A, no target and limit 1, so B must be found again. Under the new lines the same opening state appears, but Recent holds one entry ending in "(max hops: 1)". Picking it sets B as target and 1 as limit; the user raises the limit to 3 and confirms. The next time there is still one entry for that pair, now ending in "(max hops: 3)".

For the bound, take eleven searches with eleven different pairs. After the tenth the list is full; the eleventh goes in at index 0, the count becomes 11, and the last entry, which is the oldest, is removed. Ten is enough to be useful and short enough to scan. One removal per insertion suffices, because the list grows by at most one each time. The check against deleted objects also stays cheap, with at most ten entries to look up.

I hook SelectionChangeCommitted rather than SelectedIndexChanged, because it is raised for a choice made by the user and not when code changes the selection. Filling the list in SetUp therefore cannot overwrite the preset source. The stored limit comes from Data_MaxHopCount, which reads the same spinner, so writing it back stays within the 0 to 5 range. If the user changes a field after picking an entry, Recent keeps showing the picked text; that is harmless, as the search is taken from the three input fields and never from this box.

The entry text is built in ToString when the drop-down asks for it, using the helper that already provides the full text for the two object lists. A change to an object between two uses is thus reflected in the entry instead of a stale string. The two texts can be long, so I give the drop-down part a width of 400 while the box itself takes only the free space next to the spinner. With that the form keeps its client size of 410 by 153 and no existing control moves. When there is no history, the box is disabled, so it does not open on nothing.

The label uses R as its access key, and its tab index sits directly before that of the box so that the key reaches it. Both indices follow the existing low ones, which leaves the established tab order intact and simply appends the new field before OK and Cancel.

A test should pin down the behaviour around the list rather than the layout: confirming a search makes it appear in a second dialog for the same model, and not in one for another model; cancelling records nothing; repeating a pair with a new limit leaves one entry carrying the new limit at the top; an eleventh pair pushes out the oldest; deleting a target removes its entry at the next SetUp. It should also check that opening with existing history still gives the passed source, an empty target and a limit of 1. Because the history is static, each test should use its own model instance.

@@ -4,12 +4,16 @@
  * shown; the caller then reads Data_SourceObject, Data_TargetObject and Data_MaxHopCount once the
  * dialog has returned OK. Pressing OK validates both selections and closes the form only if they
  * pass, whereas Cancel closes it at once. Swap exchanges the two selections, and both the
- * title-bar help button and F1 show the help topic for this dialog.
+ * title-bar help button and F1 show the help topic for this dialog. The Recent list offers the
+ * searches confirmed earlier for the same model while the program has been running; choosing one
+ * fills in source, target and hop count.
  */
 using Eldevia.Selsaria.ModelDesigner.Controls;
 using Eldevia.Selsaria.ModellingEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Eldevia.Selsaria.ModelDesigner {
@@ -30,6 +34,54 @@
         /// </summary>
         private NumericUpDown nudMaxHopCount;
         private Label label3;
+        private Label label4;
+        /// <summary>
+        /// Lists the searches confirmed earlier for the loaded model, the latest one first.
+        /// </summary>
+        private ComboBox cbRecent;
+
+        private const int c_iMaxRecentSearches = 10;
+
+        /// <summary>
+        /// Holds the recent searches of each model until the program ends. The table does not keep
+        /// its keys alive, so a closed model can still be collected together with its objects.
+        /// </summary>
+        private static readonly ConditionalWeakTable<InstanceModel, List<RecentSearch>> s_cwtRecentSearches =
+            new ConditionalWeakTable<InstanceModel, List<RecentSearch>>();
+
+        /// <summary>
+        /// The recent searches of the loaded model; assigned by SetUp.
+        /// </summary>
+        private List<RecentSearch> m_liRecentSearches;
+
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// The input of one confirmed search, as offered in the Recent list.
+        /// </summary>
+        private class RecentSearch {
+
+            public readonly Eldevia.Selsaria.ModellingEngine.Object Source;
+            public readonly Eldevia.Selsaria.ModellingEngine.Object Target;
+            public readonly int MaxHopCount;
+
+            public RecentSearch(
+                Eldevia.Selsaria.ModellingEngine.Object obSource,
+                Eldevia.Selsaria.ModellingEngine.Object obTarget,
+                int iMaxHopCount) {
+
+                Source = obSource;
+                Target = obTarget;
+                MaxHopCount = iMaxHopCount;
+            }
+
+            public override string ToString() {
+
+                // Built on demand, so the text follows later changes to the objects.
+                return UIHelpers.GetModelElementAsFullText(Source) + " -> " +
+                    UIHelpers.GetModelElementAsFullText(Target) +
+                    " (max hops: " + MaxHopCount + ")";
+            }
+        }
 
         // ----------------------------------------------------------------------------------
         public DlgFindRoutesBetweenObjects() {
@@ -55,6 +107,8 @@
             if (obDefault != null) {
                 mecbSourceObject.SelectedModelElement = obDefault;
             }
+
+            FillRecentSearches((InstanceModel)lmo.Model);
         }
 
         #region Data-Members
@@ -92,6 +146,36 @@
 
             // Both help events go through here, so the topic key is set in one place.
             Facade.ShowContextHelpDialog("FindRoutesBetweenObjects"); 
+        }
+
+        // --------------------------------------------------------------------------
+        private void FillRecentSearches(InstanceModel imo) {
+
+            m_liRecentSearches = s_cwtRecentSearches.GetOrCreateValue(imo);
+
+            // Objects may have been deleted since a search was confirmed; such a search can no
+            // longer be selected in the source and target lists.
+            m_liRecentSearches.RemoveAll(
+                rs => !imo.Objects.Contains(rs.Source) || !imo.Objects.Contains(rs.Target));
+
+            cbRecent.Items.Clear();
+            cbRecent.Items.AddRange(m_liRecentSearches.ToArray());
+            cbRecent.Enabled = cbRecent.Items.Count > 0;
+        }
+
+        // --------------------------------------------------------------------------
+        private void RememberSearch() {
+
+            RecentSearch rsNew = new RecentSearch(Data_SourceObject, Data_TargetObject, Data_MaxHopCount);
+
+            // There is one entry per source and target, so repeating a search with another hop
+            // count replaces the older entry.
+            m_liRecentSearches.RemoveAll(rs => rs.Source == rsNew.Source && rs.Target == rsNew.Target);
+            m_liRecentSearches.Insert(0, rsNew);
+
+            if (m_liRecentSearches.Count > c_iMaxRecentSearches) {
+                m_liRecentSearches.RemoveAt(m_liRecentSearches.Count - 1);
+            }
         }
 
         // --------------------------------------------------------------------------
@@ -144,7 +228,22 @@
                 return; 
             }
 
+            RememberSearch();
             DialogResult = DialogResult.OK;
+        }
+
+        // ==================================================================================
+        private void cbRecent_SelectionChangeCommitted(object sender, EventArgs e) {
+
+            // Raised only for a choice made by the user, not when SetUp fills the list.
+            RecentSearch rs = cbRecent.SelectedItem as RecentSearch;
+            if (rs == null) {
+                return;
+            }
+
+            mecbSourceObject.SelectedModelElement = rs.Source;
+            mecbTargetObject.SelectedModelElement = rs.Target;
+            nudMaxHopCount.Value = rs.MaxHopCount;
         }
         #endregion        
 
@@ -172,6 +271,8 @@
             this.buSwap = new Button();
             this.nudMaxHopCount = new NumericUpDown();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.cbRecent = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxHopCount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -269,6 +370,27 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Max &hops:";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(132, 78);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(45, 13);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "&Recent:";
+            // 
+            // cbRecent
+            // 
+            this.cbRecent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbRecent.DropDownWidth = 400;
+            this.cbRecent.FormattingEnabled = true;
+            this.cbRecent.Location = new System.Drawing.Point(185, 76);
+            this.cbRecent.Name = "cbRecent";
+            this.cbRecent.Size = new System.Drawing.Size(214, 21);
+            this.cbRecent.TabIndex = 8;
+            this.cbRecent.SelectionChangeCommitted += new EventHandler(this.cbRecent_SelectionChangeCommitted);
+            // 
             // DlgFindRoutesBetweenObjects
             // 
             this.AcceptButton = this.buOk;
@@ -276,6 +398,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
             this.ClientSize = new System.Drawing.Size(410, 153);
+            this.Controls.Add(this.cbRecent);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.nudMaxHopCount);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buSwap);
